A material expense approver row has no dependable answer to whether it is approved, rejected or still open. The approval flag and the rejection fields are set independently, so a row approved first and rejected later can claim both, and every reader must settle that alone. The rejection fields on the expense entry have the same loose handling.

Approving, rejecting and reopening a row should each leave it consistent, including who changed it and when, and should be refused on deleted rows. Existing contradictory rows need one documented reading. Stored columns, serialized data and direct property assignment must keep working.

The approver class is a plain set of properties. Approved is a boolean stored as IsApproved, and its own comment admits that the class does not tie it to ApproveDate. Rejection sits in RejectResourceId, RejectComment and RejectDate, and the comment there says outright that a row can carry both the approval and the rejection fields. Nothing in these lines says what such a row means, so whoever reads it has to invent a rule.

A concrete case shows the problem. Take a row with Approved set to true, ApproveResourceId 12 and ApproveDate 3 March. On 5 March resource 7 rejects it, and the code handling that assigns RejectResourceId 7, RejectDate 5 March and a comment. Unless that code also remembers to reset the approval side, Approved is still true. A reader testing Approved sees an approved row, while a reader testing RejectDate sees a rejected one, and both are reading the properties as declared.

The expense entry carries the same three rejection fields with very thin comments. I know that the entry service sets RejectDate and RejectResourceId to null in one place, and that the approval service sets RejectComment to an empty string on a duplicate. That is the pattern I would expect when three values belong together but nothing treats them as one. I don't claim either place is wrong, since other assignments probably surround them, but the grouping deserves to live with the data.

The fix I want is a small set of operations on the row itself: Approve, Reject and ResetDecision. Each clears both sides and stamps UpdateResourceId and UpdateDate, and Approve and Reject then write their own side. With the example above, Reject with resource 7, 5 March and the text "Wrong job" leaves Approved false, ApproveDate and ApproveResourceId null, the three rejection fields filled, and the update pair at 7 and 5 March. Whatever held before, the result carries a single decision.

The tempting alternative is to put the logic in the property setters, so that assigning Approved clears the rejection. I reject that because these classes are filled by the ORM and by the serializer, which assign properties one at a time. A setter with side effects would make the loaded object depend on assignment order and would silently rewrite stored rows on read. Plain auto-properties have to stay, and the approval service, which builds a MaterialExpenseApprover directly for its insert, carries on as it does today.

For the same reason the readable state is a method, GetDecision, and not a computed property. A public property on a class mapped to JobMatExpApprover would risk being taken for a column, and it would also show up in serialized output. Both could be suppressed with attributes, but a method avoids the question entirely. The enum it returns is therefore never stored or sent by this class.

Rows that already carry both sides still need a reading, because I am not migrating data. The rule I settle on is that a rejection outranks an approval unless the approval is dated strictly later. With ApproveDate 6 March and RejectDate 5 March the answer is Approved, since the row was evidently approved again. With the two dates the other way round it is Rejected.

Equal dates and missing dates fall to Rejected as well. The comparison of two nullable dates is false when either is null, so an approved row with RejectResourceId 7 and no RejectDate reads as Rejected. That is the cautious side: misreading a rejection as an approval lets an expense through, whereas the opposite mistake only costs another look.

What counts as a rejection also needs care. I look at RejectResourceId and RejectDate and deliberately ignore RejectComment. An empty comment is something the approval service writes, and even a non-empty one doesn't say who rejected or when. On the approval side the flag alone decides, so a leftover ApproveDate with Approved false and no rejection reads as Pending.

A deleted row is the remaining state to handle. Recording a fresh decision on a row that is flagged as deleted makes no sense, so all three operations throw InvalidOperationException before touching any field. Reading stays allowed: GetDecision still reports what a deleted row says, which is useful for history, while IsAwaitingDecision is false for it. Only code that adopts the new operations can meet the exception, so existing assignments see no difference.

Time and identity come in as arguments. The entry service uses DateTime.UtcNow for its own dates, but a data class shouldn't choose a clock, and passing the moment in lets one timestamp be shared across several rows and makes the behaviour easy to test. Approve takes an optional comment and leaves Comment alone when it is null. Reject writes RejectComment and never touches Comment, which keeps the existing separation between the two texts.

ResetDecision clears both sides and leaves Comment and Notified as they are. Whether a reopened approver should be notified again is a workflow decision, so I document that it stays with the caller instead of quietly flipping the flag. On the entry, RecordRejection and ClearRejection handle only the three rejection fields. They do not move ApprovalStatus, because its numeric values belong to the service and I would be guessing at which one to write.

Several comments have to change along with this. The one on Approved and the one on RejectResourceId describe the lack of any tie as the whole story, and that stops being accurate once the operations exist. They should point at the operations while still being honest that direct assignment bypasses them. The update comment should say that recording a decision refreshes the pair.

Tests should pin down the transitions and the reading rule. Approve followed by Reject, and Reject followed by Approve, must each leave the opposite fields empty; ResetDecision must give Pending; and a deleted row must throw with its fields unchanged. For GetDecision I want the later approval, the later rejection, equal dates and a missing rejection date. A check that the ORM column list and the JSON of an approver row are unchanged would guard the storage side, and moving the services over to these operations can then follow separately.

@@ -218,18 +218,19 @@
         public int? UpdateType { get; set; }
 
         /// <summary>
-        /// The reject resource ID
+        /// The reject resource ID. RecordRejection and ClearRejection keep it in step with
+        /// RejectComment and RejectDate.
         /// </summary>
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int? RejectResourceId { get; set; }
 
         /// <summary>
-        /// THe reject comment
+        /// The reject comment. On its own it does not mark the entry as rejected, see HasRejection.
         /// </summary>
         public string RejectComment { get; set; }
 
         /// <summary>
-        /// Rejection date
+        /// Rejection date, null when no rejection is recorded
         /// </summary>
         public DateTime? RejectDate { get; set; }
 
@@ -245,6 +246,35 @@
         [ApiMember(Name = "EmployeeDepartmentId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The department ID of the employee whom the material entry is for")]
         [ForeignKeyInformation(typeof(Department), nameof(Department.Id))]
         public int? EmployeeDepartmentId { get; set; }
+
+        /// <summary>
+        /// Tells whether a rejection is recorded on this entry. A comment alone does not count, since
+        /// it does not say who rejected the entry or when.
+        /// </summary>
+        public bool HasRejection()
+        {
+            return RejectResourceId.HasValue || RejectDate.HasValue;
+        }
+
+        /// <summary>
+        /// Records who rejected the entry, when and why. ApprovalStatus is left to the caller.
+        /// </summary>
+        public void RecordRejection(int rejectedByResourceId, DateTime rejectedAt, string comment)
+        {
+            RejectResourceId = rejectedByResourceId;
+            RejectDate = rejectedAt;
+            RejectComment = comment;
+        }
+
+        /// <summary>
+        /// Removes all traces of a rejection. ApprovalStatus is left to the caller.
+        /// </summary>
+        public void ClearRejection()
+        {
+            RejectResourceId = null;
+            RejectDate = null;
+            RejectComment = null;
+        }
     }
 
     /// <summary>
@@ -485,6 +515,28 @@
     }
 
     /// <summary>
+    /// The decision an approver row stands for, as read by MaterialExpenseApprover.GetDecision. It is
+    /// derived from the row and is not stored.
+    /// </summary>
+    public enum MaterialExpenseApproverDecision
+    {
+        /// <summary>
+        /// Neither approved nor rejected
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// Approved, with no rejection that outranks the approval
+        /// </summary>
+        Approved = 1,
+
+        /// <summary>
+        /// Rejected, with no later approval
+        /// </summary>
+        Rejected = 2
+    }
+
+    /// <summary>
     /// Definition for the material expense approver db table
     /// </summary>
     [Alias("JobMatExpApprover")]
@@ -544,8 +596,9 @@
         public int? AddedByResourceId { get; set; }
 
         /// <summary>
-        /// Stored as IsApproved. It is a plain flag kept apart from ApproveDate, so the class does
-        /// not tie the two together.
+        /// Stored as IsApproved. Approve, Reject and ResetDecision keep it in step with ApproveDate
+        /// and ApproveResourceId; assigning it directly does not. Use GetDecision to read the outcome,
+        /// since the flag alone does not rule out a rejection.
         /// </summary>
         [Alias("IsApproved")]
         public bool Approved { get; set; }
@@ -562,14 +615,16 @@
         public int? ApproveResourceId { get; set; }
 
         /// <summary>
-        /// Rejection is kept in its own fields and not as a value of Approved, so a row can carry
-        /// both the approval and the rejection fields.
+        /// Rejection is kept in its own fields and not as a value of Approved. Approve and Reject
+        /// clear the opposite side, but a row whose fields were assigned directly can still carry
+        /// both; GetDecision settles which one counts.
         /// </summary>
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int? RejectResourceId { get; set; }
 
         /// <summary>
-        /// Free text for the rejection reason, stored next to RejectResourceId and RejectDate.
+        /// Free text for the rejection reason, stored next to RejectResourceId and RejectDate. Text
+        /// here does not by itself make the row rejected.
         /// </summary>
         public string RejectComment { get; set; }
         /// <summary>
@@ -578,7 +633,8 @@
         public DateTime? RejectDate { get; set; }
 
         /// <summary>
-        /// Resource behind the last change to this row, stored alongside UpdateDate.
+        /// Resource behind the last change to this row, stored alongside UpdateDate. Approve, Reject
+        /// and ResetDecision set both.
         /// </summary>
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int? UpdateResourceId { get; set; }
@@ -610,6 +666,89 @@
         /// General approver comment, separate from RejectComment.
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Reads the decision of this row. A rejection outranks an approval unless the approval is
+        /// dated later, so a row carrying both with equal or missing dates counts as rejected.
+        /// </summary>
+        public MaterialExpenseApproverDecision GetDecision()
+        {
+            var hasRejection = RejectResourceId.HasValue || RejectDate.HasValue;
+            var approvedLater = Approved && ApproveDate > RejectDate;
+
+            if (hasRejection && !approvedLater)
+                return MaterialExpenseApproverDecision.Rejected;
+
+            return Approved ? MaterialExpenseApproverDecision.Approved : MaterialExpenseApproverDecision.Pending;
+        }
+
+        /// <summary>
+        /// True while the row is not deleted and has been neither approved nor rejected.
+        /// </summary>
+        public bool IsAwaitingDecision()
+        {
+            return !Deleted && GetDecision() == MaterialExpenseApproverDecision.Pending;
+        }
+
+        /// <summary>
+        /// Records an approval and clears any earlier rejection. A null comment leaves Comment as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row is deleted.</exception>
+        public void Approve(int approvedByResourceId, DateTime approvedAt, string comment = null)
+        {
+            StartDecision(approvedByResourceId, approvedAt);
+
+            Approved = true;
+            ApproveDate = approvedAt;
+            ApproveResourceId = approvedByResourceId;
+
+            if (comment != null)
+                Comment = comment;
+        }
+
+        /// <summary>
+        /// Records a rejection and clears any earlier approval. The reason goes to RejectComment;
+        /// Comment is not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row is deleted.</exception>
+        public void Reject(int rejectedByResourceId, DateTime rejectedAt, string comment)
+        {
+            StartDecision(rejectedByResourceId, rejectedAt);
+
+            RejectResourceId = rejectedByResourceId;
+            RejectDate = rejectedAt;
+            RejectComment = comment;
+        }
+
+        /// <summary>
+        /// Reopens the row by clearing both the approval and the rejection. Comment and Notified are
+        /// kept, so the caller decides whether the approver is to be notified again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row is deleted.</exception>
+        public void ResetDecision(int resetByResourceId, DateTime resetAt)
+        {
+            StartDecision(resetByResourceId, resetAt);
+        }
+
+        /// <summary>
+        /// Refuses deleted rows, then empties both sides of the decision and stamps the change.
+        /// </summary>
+        private void StartDecision(int changedByResourceId, DateTime changedAt)
+        {
+            if (Deleted)
+                throw new InvalidOperationException("The decision of a deleted approver cannot be changed.");
+
+            Approved = false;
+            ApproveDate = null;
+            ApproveResourceId = null;
+
+            RejectResourceId = null;
+            RejectDate = null;
+            RejectComment = null;
+
+            UpdateResourceId = changedByResourceId;
+            UpdateDate = changedAt;
+        }
     }
 
     #endregion Material Expense Data object
